Replacing a profile photo is all or nothing in the wrong direction: the previous photo's file is deleted before the user record is updated, so a failed update leaves the user without a photo and the new file stranded in storage. A failed replacement should leave the current photo usable and discard the new file. If the old file cannot be removed after a successful replacement, log that without failing the upload.

Today SaveAttachmentEntityInstance starts by calling DeleteOldUserPhoto, which asks the repository for the current photo and hands it to storage for deletion. Only then does UpdateAndSaveAsync run. If that update throws, the record still holds the previous name but its file no longer exists. Meanwhile SaveUserPhotoAttachment has already written the new file, and nothing removes it when a later step fails. The replacement needs a way back: the old file has to outlive the update, and the new file has to go when the update does not succeed.

The old name must be read before the update, because the update writes the new name into UserPhoto and a later GetUserPhoto would probably return that one. So I read it first, update the record, and delete the old file last. Simply moving the DeleteOldUserPhoto call below the update would be wrong for that same reason: it would look up the photo that was just saved and delete it. For the new file, SaveUserPhotoAttachment is the natural place to clean up, since it is where the file is stored and where the on-disk name is known. It catches any exception after the store, discards the new file and rethrows, so its caller still receives the original exception.

Take user 42 with "old.jpg" on record and a new file stored as "new.jpg", with the update throwing. Under the present lines "old.jpg" is deleted, the record still says "old.jpg", and "new.jpg" stays behind unused. With the change "old.jpg" is untouched, "new.jpg" is deleted, and the exception continues upwards. When the update succeeds, both versions end with "new.jpg" on record and "old.jpg" deleted.

Deletion now happens at two points where its own failure must not take over. After a successful update, an exception from deleting "old.jpg" would reach the new catch block and delete "new.jpg", which the record now names. During the cleanup, it would replace the exception that explains the real failure. Both deletions therefore go through one helper that logs and swallows. This does shift behaviour: a deletion error on the old file stops the replacement before the update today, whereas afterwards the new photo is saved and the leftover is only logged. I think that is right, since a stray file matters less than a refused photo. A user without a photo still triggers no deletion, because the null check stays. One case remains uncertain: if UpdateAndSaveAsync throws after the data has actually been committed, the cleanup removes a file that the record names. I accept that as unlikely, but the repository's behaviour still has to be checked.

Tests should pin the order of update and old-file deletion, and that a throwing update deletes only the new name and rethrows the same exception. They should also cover a throwing deletion after a good update, which must still return the new name, and a null previous photo, which must cause no deletion at all.

@@ -1,7 +1,8 @@
 /*
  * Handles uploads of a user's profile photo, where each user keeps one photo stored on the user
  * record. Each valid file is written to attachment storage and the user record is then updated
- * with the new on-disk name. Before that update, the file of the previous photo is deleted.
+ * with the new on-disk name. After that update, the file of the previous photo is deleted. If the
+ * update fails, the new file is deleted instead and the previous photo stays in place.
  * Lookups by attachment id are not supported, because photos have no id of their own.
  */
 using System;
@@ -38,9 +39,9 @@
         /// entityID is the user number. isPrivate is not used.
         /// </summary>
         protected override async Task SaveAttachmentEntityInstance(long fileSize, string originalAttachmentFileName, string timestampedAttachmentFileName, string currentUserId, int entityID, bool isPrivate) {
-            // The old file is removed before the record is updated, so if the update fails, the
-            // previous photo file is already gone.
-            await DeleteOldUserPhoto(entityID);
+            // The old name is read before the update overwrites it, but its file is removed only
+            // afterwards, so if the update fails, the user still has the previous photo.
+            var oldUserPhoto = await _userRepository.GetUserPhoto(entityID);
 
             var attachment = new UserPhotoAttachment() {
                 FileName = timestampedAttachmentFileName,
@@ -56,6 +57,10 @@
             // This updates the user record rather than inserting a row, so the new photo replaces
             // the old one instead of adding to it.
             await _userRepository.UpdateAndSaveAsync(attachment);
+
+            if (oldUserPhoto != null) {
+                TryDeletePhotoFile(oldUserPhoto);
+            }
         }
 
         public override Task<(byte[] Content, string FileName)> GetThumbnailForAttachment(int attachmentId) {
@@ -96,8 +101,15 @@
         /// </summary>
         private async Task<string> SaveUserPhotoAttachment(string currentUserId, int entityID, string originalFileName, Stream fileContent, long fileSize) {
             var onDiskFileName = await _attachmentStorage.SaveUserPhotoAttachment(fileContent, originalFileName);
-            var newFileName = ExtractBaseFileName(originalFileName);
-            await SaveAttachmentEntityInstance(fileSize, newFileName, onDiskFileName, currentUserId, entityID, false);
+            try {
+                var newFileName = ExtractBaseFileName(originalFileName);
+                await SaveAttachmentEntityInstance(fileSize, newFileName, onDiskFileName, currentUserId, entityID, false);
+            }
+            catch (Exception) {
+                // The user record was not updated, so nothing refers to the new file.
+                TryDeletePhotoFile(onDiskFileName);
+                throw;
+            }
             return onDiskFileName;
         }
 
@@ -106,13 +118,15 @@
         }
 
         /// <summary>
-        /// Asks the user repository for the current photo value and passes it to storage for
-        /// deletion. When the user has no photo, nothing is deleted.
+        /// Passes a photo file that is no longer needed to storage for deletion. A failure is only
+        /// logged, so it neither undoes a saved photo nor hides the error that led to the cleanup.
         /// </summary>
-        private async Task DeleteOldUserPhoto(int userNbr) {
-            var oldUserPhoto = await _userRepository.GetUserPhoto(userNbr);
-            if (oldUserPhoto != null) {
-                _attachmentStorage.DeleteAttachment(oldUserPhoto);
+        private void TryDeletePhotoFile(string photoFileName) {
+            try {
+                _attachmentStorage.DeleteAttachment(photoFileName);
+            }
+            catch (Exception err) {
+                LogAdapter.Error(Logger, err);
             }
         }
     }
